The sign-in tests leave gaps in who decides on a password. A OneLogin user is only tried through the user manager and an Okta user only through SitePrincipal, so either provider could break on the other route unnoticed. Nothing shows that a user is asked about at their own provider and not at the other one. No test shows that someone without a provider signs in with the stored password while the providers hear nothing. Please cover both routes for both providers, the separation between them, and users without a provider, keeping every existing check.

The SSO test creates one user for OneLogin and one for Okta, and each takes a different road. The OneLogin user goes through StaticProxy.UserManager.CheckAndLoginUser, and the Okta user goes through SitePrincipal.CreateAndValidateAccount. Two providers and two entry points make four combinations, and the present lines exercise two of them. The comment on the Okta half says SitePrincipal takes the provider route "for the second provider too", but the first provider is never tried there.

The checks are uneven as well. For the OneLogin user the test looks at the principal's name, the last login proxy, the failure count and the first login date, then at the count of 1 after a refusal. For the Okta user it only sees that a principal comes back and that InvalidCredentialsException is thrown. If an Okta sign-in stopped recording LoginProxy.SSO, this test would still pass.

The second gap is in what the local service remembers. The only look at its record is the assertion after the rollback, which wants some request on the OneLogin login path whose body holds a username starting with signin. It doesn't say which user was meant or which password was sent, and it says nothing about Okta's path. I want to read the record per user and per provider, because that is the direct evidence of who was asked.

A concrete case shows why. Suppose the program mixed up its providers and sent every SSO user to OneLogin. The Okta user with sso-secret would arrive at /onelogin/api/1/login/auth, where the fake accepts the right token, subdomain and password and, by its comment, asks for nothing about the username. The call succeeds, a principal comes back, local-secret is refused, and the present test stays green. With the new lines, the passwords asked on Okta's path for that user come back empty where sso-secret is expected, and the test fails on that comparison.

A second case: suppose SitePrincipal judged OneLogin users by the stored password. Today no line calls CreateAndValidateAccount for the OneLogin user, so nothing notices. Under the new lines that call is made with sso-secret for a user stored with local-secret. It would then throw InvalidCredentialsException instead of returning a principal, and the failure would land on the assertion that names the route.

I put the whole sequence in one helper, AssertProviderDecides, which takes the user's name, the stored password and the path the provider should be asked on. It carries over every assertion the OneLogin half makes and both that the Okta half makes, so no check is lost and each one now applies to both users. The test body then says only which user belongs to which provider.

A theory with one row per provider is the obvious alternative, and it would report the two separately. I prefer to keep both users in one test because the separation check needs them side by side: once both have signed in, the OneLogin user must be absent from Okta's path and the Okta user absent from OneLogin's. The price is that a failure for the first user hides the second until it is mended, which I accept.

PasswordsAsked does the reading. It picks the requests on a path whose body contains the username, takes the password from the JSON, drops repeats and keeps the order in which each first arrived. I drop repeats on purpose: whether the program asks a provider once or twice about one attempt isn't this test's business. I match on the username anywhere in the body because the two providers probably name that field differently, and the existing assertion already pins OneLogin's field name, so it stays.

The order of calls inside the helper matters for the failure count. The user manager accepts sso-secret first, so the count of 0 is read on a fresh user. It then refuses local-secret, and the count is 1. SitePrincipal follows with one acceptance and one refusal, so a user collects two refusals at most. The test after this one is about locking at a threshold, which is probably three by default, so the second refusal should still be InvalidCredentialsException and not a lockout. That holds whether or not the accepted sign-in in between resets the count, and I don't assert which.

The user without a provider gets a test of their own, the mirror image of the SSO one. The stored password is s3cret! and the provider's password is sso-secret. SitePrincipal must refuse sso-secret and count it as 1, the user manager must return false for it, and both must accept s3cret!. Afterwards the principal carries the user's name and the last login proxy isn't SSO. Here too there are only two refusals before the right password is tried.

That test ends by requiring the service's record to be empty, not merely free of this user. The sign-in outcomes alone can't show this: a program that asked a provider first and fell back to the stored password would still accept s3cret!, while handing a local user's password to an outside party. The stricter form rests on each test having a service of its own, which fits how xunit builds a new instance of the class for every test. I place the check after the rollback, as the existing record check is, since the record doesn't depend on the transaction.

The two login paths now matter in the switch that answers them and in the assertions that search for them. If they were spelled separately, a slip in an assertion that expects an empty result would make it pass forever. So both become constants, used as the case labels and in the lookups. Their values stay as they are, so the fake still answers exactly the same calls. OneLogin's token path keeps its literal because no assertion looks for it.

Reading the record with Where, Select and Distinct needs System.Linq, which joins the imports. The comment at the top of the file describes NewUser and Stored, so it should mention the two new helpers too. Its statement that only the recorded requests outlive a test stays true, because the new test rolls back like the others.

What I can't settle by reading is how the program behaves in the combinations nobody has tried here. I expect them to hold, since each entry point already routes one provider correctly and probably chooses by the user's SSO settings. The point most worth watching is the user manager's answer for a local user with a wrong password: it returns false for an SSO user, and it probably does the same here instead of throwing. If any of these fail on the first run, that is a finding about the program to look into, not a reason to soften the assertion.

@@ -4,10 +4,13 @@
  * both providers to the SSO settings file through SharedSettings.ChangeFile and swaps in a default
  * account policy. Dispose undoes these in reverse order: policy, file, service, then the admin
  * sign-in. NewUser creates users and Stored reloads them by name; each test works inside a
- * transaction it rolls back, so only the service's recorded requests outlive it.
+ * transaction it rolls back, so only the service's recorded requests outlive it. PasswordsAsked
+ * reads that record for one user and one provider, and AssertProviderDecides takes an SSO user
+ * through both entry points.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Web;
 using System.Xml.Linq;
@@ -42,6 +45,12 @@
         /// password, so each assertion shows which check was used.
         /// </summary>
         private const string SsoPassword = "sso-secret";
+        /// <summary>
+        /// The calls that carry a user's password to each provider. Answer replies on these paths,
+        /// and the tests search the service's record under the same ones.
+        /// </summary>
+        private const string OneLoginLoginPath = "/onelogin/api/1/login/auth";
+        private const string OktaLoginPath = "/okta/api/v1/authn";
         private readonly LocalService sso;
         private readonly ShClientApplicationSettings client;
         private readonly ShAccountPolicySettings policy;
@@ -96,7 +105,7 @@
                     return authorization == "client_id:app-1, client_secret:key-1"
                         ? (200, "application/json", "{\"status\":{\"code\":200},\"data\":[{\"access_token\":\"tok-7\"}]}")
                         : (200, "application/json", "{\"status\":{\"code\":401}}");
-                case "/onelogin/api/1/login/auth":
+                case OneLoginLoginPath:
                     var login = JObject.Parse(body);
                     // Login passes only with the token from the token call, the configured
                     // subdomain and the SSO password.
@@ -104,7 +113,7 @@
                     return (200, "application/json", authenticated
                         ? "{\"status\":{\"code\":200},\"data\":[{\"status\":\"Authenticated\"}]}"
                         : "{\"status\":{\"code\":400},\"data\":[{}]}");
-                case "/okta/api/v1/authn":
+                case OktaLoginPath:
                     // The second provider's authn call also requires the exact user agent; any
                     // mismatch returns an error-code body.
                     bool success = authorization == "SSWS okta-key" && request.UserAgent == "Zenrovex" && (string)JObject.Parse(body)["password"] == SsoPassword;
@@ -137,36 +146,93 @@
             return user;
         }
 
+        /// <summary>
+        /// The different passwords the service was asked to check for this user on one login path,
+        /// in the order each first arrived; empty when that provider was never asked about the user.
+        /// </summary>
+        private string[] PasswordsAsked(string loginPath, string name)
+        {
+            return sso.Requests
+                .Where(r => r.Path == loginPath && r.Body.Contains(name))
+                .Select(r => (string)JObject.Parse(r.Body)["password"])
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Takes a new SSO user through the user manager and then SitePrincipal. On both, the SSO
+        /// password must be accepted and the stored one refused, by asking on loginPath.
+        /// </summary>
+        private void AssertProviderDecides(string name, string storedPassword, string loginPath)
+        {
+            // The SSO password succeeds although another password is stored, so the check went to
+            // the provider's API.
+            Assert.True(StaticProxy.UserManager.CheckAndLoginUser(name, SsoPassword));
+            Assert.Equal(name, Thread.CurrentPrincipal.Identity.Name);
+            var user = Stored(name);
+            // A successful SSO sign-in records SSO as the last login proxy, keeps the failure
+            // count at 0 and sets the first login date.
+            Assert.Equal((LoginProxy.SSO, 0), (user.LastLoginProxy, user.CountLoginFailed));
+            Assert.NotNull(user.FirstLoginDate);
+            Assert.Equal(new[] { SsoPassword }, PasswordsAsked(loginPath, name));
+
+            // The stored password is refused by the provider, not by a local comparison, and
+            // counts as one failed attempt.
+            Assert.False(StaticProxy.UserManager.CheckAndLoginUser(name, storedPassword));
+            Assert.Equal(1, Stored(name).CountLoginFailed);
+            Assert.Equal(new[] { SsoPassword, storedPassword }, PasswordsAsked(loginPath, name));
+
+            // SitePrincipal takes the provider route too: the SSO password yields a principal and
+            // the stored password throws. This second refusal is still below the lockout.
+            Assert.NotNull(SitePrincipal.CreateAndValidateAccount(Stored(name), SsoPassword, true));
+            Assert.Throws<InvalidCredentialsException>(() => SitePrincipal.CreateAndValidateAccount(Stored(name), storedPassword, true));
+        }
+
         [Fact]
         public void SsoUsersSignInThroughTheirProvidersApiNotTheStoredPassword()
         {
             using (var context = DatabaseAccessContext.CreateTransactionContext())
             {
                 var oneLogin = NewUser("Acme OneLogin", "local-secret");
-                // The SSO password succeeds although the stored password is local-secret, so the
-                // check went to the provider's API.
-                Assert.True(StaticProxy.UserManager.CheckAndLoginUser(oneLogin, SsoPassword));
-                Assert.Equal(oneLogin, Thread.CurrentPrincipal.Identity.Name);
-                var signedIn = Stored(oneLogin);
-                // A successful SSO sign-in records SSO as the last login proxy, keeps the failure
-                // count at 0 and sets the first login date.
-                Assert.Equal((LoginProxy.SSO, 0), (signedIn.LastLoginProxy, signedIn.CountLoginFailed));
-                Assert.NotNull(signedIn.FirstLoginDate);
-
-                // For an SSO user the stored password is refused and counts as one failed attempt.
-                Assert.False(StaticProxy.UserManager.CheckAndLoginUser(oneLogin, "local-secret"));
-                Assert.Equal(1, Stored(oneLogin).CountLoginFailed);
+                AssertProviderDecides(oneLogin, "local-secret", OneLoginLoginPath);
 
                 var okta = NewUser("Acme Okta", "local-secret");
-                // SitePrincipal takes the provider route for the second provider too: the SSO
-                // password yields a principal and the stored password throws.
-                Assert.NotNull(SitePrincipal.CreateAndValidateAccount(Stored(okta), SsoPassword, true));
-                Assert.Throws<InvalidCredentialsException>(() => SitePrincipal.CreateAndValidateAccount(Stored(okta), "local-secret", true));
+                AssertProviderDecides(okta, "local-secret", OktaLoginPath);
+
+                // Both providers accept the same password, so only the record shows that neither
+                // user was asked about at the other's provider.
+                Assert.Empty(PasswordsAsked(OktaLoginPath, oneLogin));
+                Assert.Empty(PasswordsAsked(OneLoginLoginPath, okta));
                 context.Transaction.Rollback();
             }
             // Checked after the rollback because the service's request log lies outside the
             // transaction; the login body must carry the generated username.
-            Assert.Contains(sso.Requests, r => r.Path == "/onelogin/api/1/login/auth" && r.Body.Contains("\"username_or_email\":\"signin"));
+            Assert.Contains(sso.Requests, r => r.Path == OneLoginLoginPath && r.Body.Contains("\"username_or_email\":\"signin"));
+        }
+
+        [Fact]
+        public void UsersWithoutAProviderSignInByTheStoredPasswordAndNeverReachTheProviders()
+        {
+            using (var context = DatabaseAccessContext.CreateTransactionContext())
+            {
+                var name = NewUser(null, "s3cret!");
+                // The password both providers would accept means nothing for this user, whichever
+                // way the sign-in comes.
+                Assert.Throws<InvalidCredentialsException>(() => SitePrincipal.CreateAndValidateAccount(Stored(name), SsoPassword, true));
+                Assert.Equal(1, Stored(name).CountLoginFailed);
+                Assert.False(StaticProxy.UserManager.CheckAndLoginUser(name, SsoPassword));
+
+                // Two refusals are still below the lockout, so the stored password is accepted on
+                // both ways in.
+                Assert.NotNull(SitePrincipal.CreateAndValidateAccount(Stored(name), "s3cret!", true));
+                Assert.True(StaticProxy.UserManager.CheckAndLoginUser(name, "s3cret!"));
+                Assert.Equal(name, Thread.CurrentPrincipal.Identity.Name);
+                Assert.NotEqual(LoginProxy.SSO, Stored(name).LastLoginProxy);
+                context.Transaction.Rollback();
+            }
+            // The service is new for each test, so an empty record means that no provider was
+            // asked at all, not even before falling back to the stored password.
+            Assert.Empty(sso.Requests);
         }
 
         [Fact]
